The option types for sending SCPI commands and queries give script and C# users no usage examples, unlike the other option types, so nothing tells them how to fill these in. Two existing sets of examples are also incomplete: the C# example for opening a project never sets the project path, and both limit set info examples leave out the type. Please provide examples in both forms for SCPI commands and queries, each with a minimal case and one that also sets instrument and timeout, and fill the gaps in the other two.

The option types here carry their own usage examples: a static property returns a list of examples, and each example is a list of strings with placeholders in angle brackets. One property covers the script form, the other the C# form. That makes the examples part of what the remote interface offers its users, so a type without them, or with one that skips a property, is a functional gap and not just thin commenting.

The two SCPI types are the plain case. Each class body closes straight after the method that returns the parsed options, so neither has examples in either form. Whatever presents examples to a user has nothing to offer for the two calls a script author probably reaches for first. Nothing is wrong with the parsing as such. What is missing is a description of which names may stand on the left of an equals sign.

The second gap is subtler. The C# example for opening a project declares the object and then sets DiscardUnsaved and UseSavedTestSelection, and stops there. The path is the one thing that call cannot do without: the remote implementation passes options.FullPath on when it opens the project. Someone who follows the example literally ends up with an object that names no project, which is worse than having no example, because it looks complete.

The third gap is in LimitSetInfo. Its script example is only "Name = <name>", and its C# example sets only obj.Name. Yet the type of a limit set decides how it is resolved. When a set is activated, the remote side compares options.Type with LimitSetType.UserDefined and chooses between a path and a name lookup on that basis. An example that hides the Type property hides half of what identifies a limit set.

So the rule I want for these four types is simple: every property a user can set appears in at least one example, in both forms. That gives me a clear stopping point. I don't reword examples that already meet it, and I don't invent extra combinations for their own sake. It also gives a reviewer something mechanical to check, instead of a matter of taste about how much documentation is enough.

For the SCPI types I settle on two examples per form. The first sets only the command or the query, because that is a legitimate way to use them: existing code creates a SendScpiCommandOptions and assigns nothing but Command before sending. The second also sets Instrument and Timeout. With only the long form, a reader could reasonably conclude that all three values are mandatory. With only the short form, the other two would stay undiscovered.

I considered putting a single set of examples on the shared base type, since Instrument and Timeout are common to both. That doesn't work well. The base could not mention Command or Query, so its example would describe an object that sends nothing, and the C# form has to begin with the concrete type name. Looking up static members by reflection also skips inherited ones unless it is asked to flatten the hierarchy. Declaring the properties on each concrete type avoids all of that, at the price of some repetition.

The names have to be ArslFormatExamples and CSharpFormatExamples with the type List<List<string>>, not something tidier, because any code that gathers examples probably looks for exactly that shape. I also put Browsable(false) on both, so that they don't turn up as editable entries if an options object is shown in a property grid. Each read builds a fresh list, so a caller that sorts or trims its result cannot affect the next reader.

The wording of the placeholders deserves a little thought. For the timeout I use <milliseconds>, not a bare <timeout>, because the unit is the first thing a reader would ask about and a wrong guess is off by a factor of a thousand. The limit set type is <type> in the script form and LimitSetType.<type> in C#, which tells the C# reader that an enum member is expected there. The project path becomes <full path>, matching the property name.

Take reading the C# examples for opening a project as a concrete case. At present the single example holds three strings: "OpenProjectOptions obj", "obj.DiscardUnsaved = <boolean>" and "obj.UseSavedTestSelection = <boolean>". Afterwards it holds four, with "obj.FullPath = <full path>" in second place, directly after the declaration. I put it there because it is the value the user must think about, while the two booleans merely adjust how the opening behaves.

For LimitSetInfo, the script example goes from the string "Name = <name>" to "Type = <type>;Name = <name>", still one example with one string. The C# example grows from two strings to three, with "obj.Type = LimitSetType.<type>" between the declaration and the name. For a query, the script examples go from not existing at all to two entries, "Query = <query>" and "Instrument = <instrument>;Timeout = <milliseconds>;Query = <query>".

One edge case I leave alone on purpose. SCPI allows several commands to be joined by semicolons, and the script form uses the semicolon to separate property assignments. A compound command given through a script string is therefore probably cut at its first semicolon, though that depends on the shared parser and still has to be checked there. The examples shouldn't promise anything on this point, so they show a plain <command> and <query>. C# callers who assign the property directly don't pass through that separator.

Compatibility risk is small. No property, default or parse method changes, so code that sets Command, Query, Instrument or Timeout behaves as before. What a caller can notice is two more types offering examples, plus the longer text in the three existing examples. If a help page or a stored expected output quotes the old strings word for word, it needs refreshing. That is probably the only follow-up, and it is worth a quick search before merging.

A test should pin the content and not merely that the lists are non-empty. For both SCPI types I would check two examples per form, that the longer C# example has four strings and starts with the right type name, and that the query examples never mention Command, since the two blocks are near twins and a copying slip is the likeliest mistake. Beyond that, a small reflection test could assert for these four types that each writable property name occurs in both forms, which turns the rule itself into something that fails when a later property is forgotten.

@@ -267,6 +267,54 @@
             RemoteAteUtilities.ParseAndSetProperties(propertyValuePairs, options);
             return options;
         }
+
+        /// <summary>
+        /// Examples of how to set this object using ExecuteArsl().
+        /// </summary>
+        [Browsable(false)]
+        public static List<List<string>> ArslFormatExamples
+        {
+            get
+            {
+                List<List<string>> list = new List<List<string>>();
+
+                List<string> example = new List<string>();
+                example.Add("Command = <command>");
+                list.Add(example);
+
+                example = new List<string>();
+                example.Add("Instrument = <instrument>;Timeout = <milliseconds>;Command = <command>");
+                list.Add(example);
+
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Examples of how to set this object using C#.
+        /// </summary>
+        [Browsable(false)]
+        public static List<List<string>> CSharpFormatExamples
+        {
+            get
+            {
+                List<List<string>> list = new List<List<string>>();
+
+                List<string> example = new List<string>();
+                example.Add("SendScpiCommandOptions obj");
+                example.Add("obj.Command = <command>");
+                list.Add(example);
+
+                example = new List<string>();
+                example.Add("SendScpiCommandOptions obj");
+                example.Add("obj.Instrument = <instrument>");
+                example.Add("obj.Timeout = <milliseconds>");
+                example.Add("obj.Command = <command>");
+                list.Add(example);
+
+                return list;
+            }
+        }
     } // SendScpiCommandOptions class
 
     /// <summary>
@@ -298,6 +346,54 @@
             SendScpiQueryOptions options = new SendScpiQueryOptions();
             RemoteAteUtilities.ParseAndSetProperties(propertyValuePairs, options);
             return options;
+        }
+
+        /// <summary>
+        /// Examples of how to set this object using ExecuteArsl().
+        /// </summary>
+        [Browsable(false)]
+        public static List<List<string>> ArslFormatExamples
+        {
+            get
+            {
+                List<List<string>> list = new List<List<string>>();
+
+                List<string> example = new List<string>();
+                example.Add("Query = <query>");
+                list.Add(example);
+
+                example = new List<string>();
+                example.Add("Instrument = <instrument>;Timeout = <milliseconds>;Query = <query>");
+                list.Add(example);
+
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Examples of how to set this object using C#.
+        /// </summary>
+        [Browsable(false)]
+        public static List<List<string>> CSharpFormatExamples
+        {
+            get
+            {
+                List<List<string>> list = new List<List<string>>();
+
+                List<string> example = new List<string>();
+                example.Add("SendScpiQueryOptions obj");
+                example.Add("obj.Query = <query>");
+                list.Add(example);
+
+                example = new List<string>();
+                example.Add("SendScpiQueryOptions obj");
+                example.Add("obj.Instrument = <instrument>");
+                example.Add("obj.Timeout = <milliseconds>");
+                example.Add("obj.Query = <query>");
+                list.Add(example);
+
+                return list;
+            }
         }
     } // SendScpiQueryOptions class
     
@@ -406,6 +502,7 @@
 
                 List<string> example = new List<string>();
                 example.Add("OpenProjectOptions obj");
+                example.Add("obj.FullPath = <full path>");
                 example.Add("obj.DiscardUnsaved = <boolean>");
                 example.Add("obj.UseSavedTestSelection = <boolean>");
                 list.Add(example);
@@ -500,7 +597,7 @@
                 List<List<string>> list = new List<List<string>>();
 
                 List<string> example = new List<string>();
-                example.Add("Name = <name>");
+                example.Add("Type = <type>;Name = <name>");
                 list.Add(example);
             
                 return list;
@@ -519,6 +616,7 @@
 
                 List<string> example = new List<string>();
                 example.Add("LimitSetInfo obj");
+                example.Add("obj.Type = LimitSetType.<type>");
                 example.Add("obj.Name = <name>");
                 list.Add(example);
 
